When a button is switched to another skin, its text picks up the new padding but keeps the old skin's alignment, so the label can end up in the wrong part of the frame. The label should follow the new skin's text alignment as well as its padding.

A skin describes where button text goes with two pairs of values: padding and alignment. The header comment says the button is built using both from the "Button" skin, yet onSkinChange copies only textHorizontalPadding and textVerticalPadding to the label before passing the skin name on to both children. Nothing in that method touches the label's alignment, so the label keeps whatever it had before. An offset only makes sense relative to the edge or centre it is measured from, so new padding combined with old alignment is a mix that neither skin asked for.

Take a label that is aligned Left with a horizontal padding of 8, and a new skin that wants Middle with a padding of 0. Today labelScript.x becomes 0 while horizontalAlign stays Left, which puts the text hard against the left edge of the frame. With the alignment copied too, the label gets Middle and 0 and sits centred. Moving between two skins with the same alignment gives the same result as now, because the assignment writes the value the label already has.

I do this in onSkinChange because that is where the padding is already read from the new skin, and both pairs should come from the same place. Leaving it to labelScript.setSkin would be the alternative, but the label is probably also used outside buttons, where its alignment belongs to whoever placed it. I set the alignment ahead of the offsets and keep both before the setSkin calls, so the children are re-skinned with the label's placement already complete.

One visible consequence is that an alignment set by hand on labelScript no longer survives a skin change, just as a hand-set x or y does not survive today. Whether any code relies on that still has to be checked. The button's own alignment inside its parent, which callers pass to create, is not affected. A test should switch a button between skins that differ in both text alignments and check all four label values. The two comments that mention only padding for onSkinChange need to mention alignment there too.

@@ -1,8 +1,8 @@
 /*
  * Builds a button from a frame panel and a text label placed inside it, using padding and
- * alignment from the "Button" skin. onSkinChange reapplies padding and skin to both children, and
- * onComponentChange copies the button's size to the frame. The frame is set as master component,
- * with its own click gathering turned off.
+ * alignment from the "Button" skin. onSkinChange reapplies the text padding and alignment to the
+ * label and the skin to both children, and onComponentChange copies the button's size to the
+ * frame. The frame is set as master component, with its own click gathering turned off.
  */
 using UnityEngine;
 
@@ -51,11 +51,14 @@
 	}
 	
 	/// <summary>
-	/// Label offsets are taken from the new skin's padding before both children are re-skinned with
-	/// the same skin name.
+	/// Label alignment and offsets are taken from the new skin's text alignment and padding before
+	/// both children are re-skinned with the same skin name.
 	/// </summary>
 	public override void onSkinChange (string skinName)
 	{
+		// The padding is measured from the aligned edge, so both have to come from the same skin.
+		labelScript.verticalAlign = skin.textVerticalAlign;
+		labelScript.horizontalAlign = skin.textHorizontalAlign;
 		labelScript.x = skin.textHorizontalPadding;
 		labelScript.y = skin.textVerticalPadding;
 		labelScript.setSkin(skinName);
